When more hotwords are cached than the recognition service accepts (128), the signed session keeps simply the first 128 in cached order. The cut happens before entries are checked, so invalid words, such as ones containing "|" or ",", use up slots that usable words could fill. Words that become identical after truncation to 30 characters are sent more than once. I want the session to carry the best hotwords the limit allows: heavier words first, each distinct word once at its highest weight, and skipped entries costing nothing. The list should still keep cached order, and any overflow should be logged.

Today GenerateHotwordList takes the cached list, cuts it to `maxHotwords` (128) with `Take`, and only then walks the survivors. For each one it truncates the text to 30 characters, clamps the weight into 1–11, and either appends "word|weight" or logs "跳过无效热词" when the truncated text is empty or contains "|" or ",". The comment above the `Take` already admits the cut is blind: the first 128 in cached order stay and the rest go without a word in the log.

There are three weaknesses, and they have one cause: the limit is applied before anything is known about the entries. First, an invalid entry inside the first 128 still uses a slot, so a cache with one bad word at the front and 128 good words after it sends only 127. Second, two cached entries whose texts match in their first 30 characters both come out as the same word, so the service receives a duplicate and, when the cache exceeds the limit, another word is pushed out. Third, when the cache really does exceed the limit, the weight the user gave each word plays no part in which ones survive, even though it is the only signal of importance there is.

The feature I want is a selection step. Every cached entry is normalised and validated first. Duplicates collapse to one candidate. Only then, if more than 128 candidates remain, the heaviest are kept. The output string keeps its format, words joined by "," with "word|weight" each, and the `hotword_list` parameter is still left out entirely when nothing usable remains, because GenerateSignatureParams only adds it for a non-empty result.

To make the rules readable in one place, I lift the numbers now buried in the loop — 128, 30, and the 1 and 11 weight bounds — into private constants beside `_logger`. The truncation and the validity check move into two small private helpers, `TruncateHotword` and `IsValidHotword`. The collecting loop can then read these definitions instead of repeating literals; being private, they are not visible to a separate test project.

The collecting loop walks the whole cached list, not a prefix. It keeps a list of candidates, each holding the truncated word and the source `Hotword`, and a dictionary from word to position in that list, using ordinal comparison because the service treats the text literally. A new word is appended. A word seen before replaces the stored source only when its weight is strictly greater. The first occurrence therefore wins ties and keeps its position, which holds the order deterministic. The per-entry try/catch and its "处理热词失败" message stay as they are, so a null entry still lands there.

I compare raw `Weight` values when merging duplicates rather than clamped ones. That avoids committing to a concrete numeric type for a property defined elsewhere. It also gives the same output, because clamping never reverses an order: if the raw weight is larger, the clamped weight is at least as large. Where two raw weights differ but clamp to the same value, either source prints the same string at the same position.

Selection uses LINQ. Each candidate is paired with its index, ordered descending by the clamped weight, cut to `MaxHotwords`, then reordered by index. `OrderByDescending` is a stable sort, so words with equal clamped weight keep their cached order when deciding who survives the cut. The final sort by index restores cached order in the emitted string. Callers that look at the list, and the "🔥 生成热词列表" log line, therefore see words in the order the user keeps them. They do not see a reshuffle by weight.

I sort by the clamped weight here, not the raw one. A word at 15 and a word at 12 both go out as 11, so the service treats them the same, and ranking one above the other would be invisible in the output. Using clamped values lets the cached-order tiebreak decide those cases.

I considered a simpler alternative the code suggests: keep the `Take` but move it after the validity check. That fixes only the first weakness. Duplicates would still eat slots, and a cache of 300 words would still lose its heaviest ones whenever they sit late in the list. Sorting the whole output by weight is also possible, but it would reorder every list, including the common case of fewer than 128 words where nothing is dropped. I would rather that case produce exactly what it produces now, apart from dropping duplicates.

Since the old comment says overflow is dropped without a log entry, and the task asks for the overflow to be visible, I log a warning when the candidate count exceeds the limit. It states both numbers, so "热词数量 200 超过上限 128" tells the user that 72 distinct valid words were not sent. The old comment goes away with the old `Take`. I also extend the file's header description so it no longer implies that the hotword list is a plain copy of the cache.

Two examples make the difference concrete. A cache of ("会议", 3), ("纪要", 5), ("会议", 8) currently yields "会议|3,纪要|5,会议|8", with the same word twice at different weights. Under the new lines it yields "会议|8,纪要|5": one entry at the higher weight, still at the position where the word first appeared. In the second example, the cache holds "a|b" at weight 5 followed by 128 valid distinct words. Today "a|b" is skipped inside the first 128, so only 127 valid words go out and the last is lost. Under the new lines the bad entry is skipped before counting, and all 128 valid words are sent with no overflow warning.

For edge cases, a null `Text` today throws inside the length check and is reported through "处理热词失败". With the null-safe `TruncateHotword` it stays null and is reported as "跳过无效热词" with empty quotes. That is a clearer message for the same skip, and the entry is still left out. An empty or null cache still returns early with "无可用热词". A cache where every entry is invalid still ends with an empty result, the same info message, and no `hotword_list` parameter. Weights below 1 or above 11 still go out clamped, exactly as before.

Nothing about the signature changes. The hotword string is computed before signing and placed into `parameters` as before. `BuildSignatureString` still signs the raw value and `BuildWebSocketUrl` still escapes it, so the URL and the signature agree whatever words are chosen. The calls from the WebSocket client and the existing tests compile unchanged, since no public member's signature moves.

A test should pin down the rules. Feed the shared hotword service duplicates that differ only beyond the 30th character, with different weights, and assert that one entry at the higher clamped weight appears. Put an invalid word at the front of 128 valid ones and assert that all 128 are present. Feed 130 words where the two lightest are at the start and assert that exactly those two are absent and the rest keep cached order. Each of these can be read from the `hotword_list` value that `GenerateSignatureParams` returns, without touching the network.

@@ -7,6 +7,11 @@
  * service address. The address is read from the environment on each access, and both the signature
  * and the URL use it, so they agree. A separate generator makes voice ids from time and a random
  * number.
+ *
+ * Hotwords are validated and truncated before the count limit applies, so skipped entries take no
+ * slot, and words that become equal after truncation collapse to their heaviest entry. When more
+ * remain than the service accepts, the heaviest are kept (equal weights in cached order), and the
+ * list itself still follows the cached order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,16 @@
     public static class TencentASRSignature
     {
         private static readonly ILogger _logger = LoggerFactory.GetLogger("TencentASRSignature");
+
+        // 腾讯云ASR限制热词数量不超过128个
+        private const int MaxHotwords = 128;
+
+        // 单个热词不超过30个字符
+        private const int MaxHotwordLength = 30;
+
+        // 热词权重范围 1-11
+        private const int MinHotwordWeight = 1;
+        private const int MaxHotwordWeight = 11;
 
         /// <summary>
         /// 服务地址（协议、主机、端口）；设置环境变量 SELNETOR_ASR_URL 时替换默认地址
@@ -107,39 +122,32 @@
                     return string.Empty;
                 }
 
-                // 腾讯云ASR限制热词数量不超过128个
-                const int maxHotwords = 128;
-                // Only the first 128 words in cached order are kept; the rest are dropped without
-                // a log entry.
-                var limitedHotwords = cachedHotwords.Take(maxHotwords).ToList();
-
-                var hotwordStrings = new List<string>();
-                foreach (var hotword in limitedHotwords)
+                // 先校验并截断全部热词，截断后文本相同的只保留权重最高的一个；
+                // 无效或重复的热词不占用数量上限
+                var candidates = new List<(string Word, Hotword Source)>();
+                var indexByWord = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (var hotword in cachedHotwords)
                 {
                     try
                     {
-                        // 根据腾讯云ASR要求格式化热词
-                        // 限制热词长度不超过30个字符
-                        var truncatedWord = hotword.Text;
-                        if (truncatedWord.Length > 30)
-                        {
-                            truncatedWord = truncatedWord.Substring(0, 30);
-                        }
-                        
-                        // 限制权重范围在1-11之间
-                        var normalizedWeight = Math.Max(1, Math.Min(11, hotword.Weight));
-                        
-                        // 格式化为"热词|权重"
-                        if (!string.IsNullOrEmpty(truncatedWord) && 
-                            !truncatedWord.Contains("|") && 
-                            !truncatedWord.Contains(","))
-                        {
-                            hotwordStrings.Add($"{truncatedWord}|{normalizedWeight}");
-                        }
-                        else
+                        var truncatedWord = TruncateHotword(hotword.Text);
+                        if (!IsValidHotword(truncatedWord))
                         {
                             _logger.LogWarning($"跳过无效热词: '{hotword.Text}'");
+                            continue;
                         }
+
+                        if (indexByWord.TryGetValue(truncatedWord, out var existingIndex))
+                        {
+                            if (hotword.Weight > candidates[existingIndex].Source.Weight)
+                            {
+                                candidates[existingIndex] = (truncatedWord, hotword);
+                            }
+                            continue;
+                        }
+
+                        indexByWord[truncatedWord] = candidates.Count;
+                        candidates.Add((truncatedWord, hotword));
                     }
                     catch (Exception ex)
                     {
@@ -147,6 +155,21 @@
                     }
                 }
 
+                if (candidates.Count > MaxHotwords)
+                {
+                    _logger.LogWarning($"热词数量 {candidates.Count} 超过上限 {MaxHotwords}，按权重保留 {MaxHotwords} 个");
+                }
+
+                // 超出上限时按权重从高到低保留（权重相同按缓存顺序），输出仍保持缓存顺序
+                // 格式化为"热词|权重"
+                var hotwordStrings = candidates
+                    .Select((candidate, index) => (candidate.Word, candidate.Source, Index: index))
+                    .OrderByDescending(c => Math.Max(MinHotwordWeight, Math.Min(MaxHotwordWeight, c.Source.Weight)))
+                    .Take(MaxHotwords)
+                    .OrderBy(c => c.Index)
+                    .Select(c => $"{c.Word}|{Math.Max(MinHotwordWeight, Math.Min(MaxHotwordWeight, c.Source.Weight))}")
+                    .ToList();
+
                 var result = string.Join(",", hotwordStrings);
                 
                 if (!string.IsNullOrEmpty(result))
@@ -183,6 +206,29 @@
                 _logger.LogWarning($"获取缓存热词失败: {ex.Message}");
                 return new List<Hotword>();
             }
+        }
+
+        /// <summary>
+        /// 截断热词到腾讯云ASR允许的最大长度
+        /// </summary>
+        private static string TruncateHotword(string text)
+        {
+            if (text == null || text.Length <= MaxHotwordLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxHotwordLength);
+        }
+
+        /// <summary>
+        /// 热词不能为空，且不能包含分隔符 "|" 或 ","
+        /// </summary>
+        private static bool IsValidHotword(string word)
+        {
+            return !string.IsNullOrEmpty(word) &&
+                   !word.Contains("|") &&
+                   !word.Contains(",");
         }
 
         /// <summary>
